When a scripted login fails today, nothing on our side says what the login was started with. A missing email or password is quietly turned into an empty string, and an empty login URL goes through unnoticed. Either way the only sign is a login that never succeeds. Login scheduling should leave a trace: a warning for each missing input, and one line per start naming the account, platform, operation, URL and a masked email. The password must never be written out.

AsyncExecute builds a ProcessingItem for the login script. It sets the timing values and the NavigateURL taken from Account.AccountEp.LoginUrl. It then serialises the email and password with ToJson after replacing null with "", fills ExecuteParameters and calls StartExecution. The null-to-empty substitution is deliberate so the script call stays well formed. The side effect is that an account with no stored credentials runs the login exactly like one that has them. The same goes for an empty NavigateURL. Nothing is recorded anywhere, so a login that can never work only shows up later as a failed or timed-out operation. By then the cause is gone.

I want two kinds of output. The first is a warning for each input that will make the login hopeless: an empty or null Email, an empty or null Password, and an empty NavigateURL. The second is one informational line just before StartExecution. It names Account.UniqueName, Account.PlatformRoot, the operation code as it is passed to the script (ExecuteParameters[1]), the URL, a masked form of the email, and whether a password is set. The code is the link between this start and whatever the success or error callbacks report later.

For the mechanism I use System.Diagnostics.Trace, with TraceWarning and TraceInformation. It belongs to the standard library, needs only a using directive, and whatever trace listeners the application configures will pick it up. ServiceStack is already imported, but only for the ToJson extension. Pulling in its logging abstraction would be a bigger assumption about how the project is wired. The warnings sit directly above the existing serialisation comment, because that is the point where the null substitution happens. The substitution itself stays as it is, since the script contract depends on always receiving a string literal.

The password must not reach a log in any form, so it appears only as "set" or "missing". The email is useful for telling accounts apart, but I don't want it written out in full either. A small private static helper, MaskEmail, keeps the first character and, if there is an '@' after it, everything from the '@' on, with "***" in between. A null or empty email gives "missing". A value with no '@', or with '@' as the first character, gives the first character plus "***". This also avoids repeating the '@' when it sits at index 0, because that case takes the short branch.

Take an account whose Email is null and whose Password is null. Today that produces ExecuteParameters ending in "\"\"" and "\"\"" and no output at all. With the change it also produces two warnings naming the account, plus an info line with "email missing, password missing". If Email is "abc", the info line shows "a***". The values passed into the script are identical in every case. ExecuteParameters, CheckStatusParameters and the order of the StartExecution call do not change, so AccountViewModel, which creates the item and later casts it back, is unaffected.

A test should attach a listener to Trace and call AsyncExecute with a stub runtime. It should check that an account with empty credentials produces both warnings, that no trace message ever contains the password text, and that MaskEmail returns "missing", "a***" and the first-character-plus-domain form for the three input shapes.

@@ -10,6 +10,7 @@
 using ServiceStack;
 using System;
  
+using System.Diagnostics;
 using System.Globalization;
 using MassPlanner.DTO.Facebook.Interfaces;
 
@@ -25,6 +26,22 @@
             this.Account = account;
         }
 
+        // Keeps the first character of the email and everything from the '@' on, so log lines
+        // show which account address was used without writing it out in full.
+        private static string MaskEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return "missing";
+            }
+            int at = email.IndexOf('@');
+            if (at <= 0)
+            {
+                return email.Substring(0, 1) + "***";
+            }
+            return email.Substring(0, 1) + "***" + email.Substring(at);
+        }
+
         public override void AsyncExecute(IAppRuntime runtime)
         {
             ProcessingItem processingItem = new ProcessingItem();
@@ -37,6 +54,21 @@
             processingItem.OperationData.NavigateURL = Account.AccountEp.LoginUrl;
             processingItem.OperationData.MinimumWaitTimeSeconds = 10;
 
+            // A login with a missing credential or URL cannot succeed, and otherwise would only show
+            // up later as a failed operation, so it is reported here. The password is never logged.
+            if (string.IsNullOrEmpty(Account.Email))
+            {
+                Trace.TraceWarning("Login for account '{0}' is started without an email; the script receives an empty string.", Account.UniqueName);
+            }
+            if (string.IsNullOrEmpty(Account.Password))
+            {
+                Trace.TraceWarning("Login for account '{0}' is started without a password; the script receives an empty string.", Account.UniqueName);
+            }
+            if (string.IsNullOrEmpty(processingItem.OperationData.NavigateURL))
+            {
+                Trace.TraceWarning("Login for account '{0}' has no login URL to navigate to.", Account.UniqueName);
+            }
+
             // A null email or password is replaced with an empty string before serialising, so the
             // script always receives a string literal ("" in that case). ToJson wraps the value in
             // quotes and escapes quotes and backslashes, which lets it go straight into {2} and
@@ -46,6 +78,9 @@
 
             processingItem.ExecuteParameters = new string[] { Account.PlatformRoot, processingItem.OperationUniqueCode.ToString(CultureInfo.InvariantCulture), email, pass };
             processingItem.CheckStatusParameters = new string[] { };
+            Trace.TraceInformation("Starting login for account '{0}' (platform {1}, operation {2}, url {3}, email {4}, password {5}).",
+                Account.UniqueName, Account.PlatformRoot, processingItem.ExecuteParameters[1], processingItem.OperationData.NavigateURL,
+                MaskEmail(Account.Email), string.IsNullOrEmpty(Account.Password) ? "missing" : "set");
             StartExecution(runtime,processingItem);
 
 
